The cursor position sent to the status bar is always the raw measured value, so it can carry fractions that are hard to read and do not match layouts made in whole units or on a grid. Let the code that sets up tracking choose a coarser step for reported coordinates. Unless a step is chosen, reporting stays as it is.

UpdateCursorPosition hands x and y to Fs.StatusBarService.SetCursorPostion exactly as it receives them. They are doubles taken from a measured Point, and WPF positions are device-independent units, so on a scaled display a pointer can easily sit at a fractional coordinate. Someone lining elements up on whole units, or on an 8-unit grid, then has to round in their head. The status bar service may format the numbers itself, which I would still have to check, but it probably knows nothing about the step a particular panel works with.

I put the choice on the tracker as a settable property, PositionStep, and apply it inside UpdateCursorPosition. That method is the last stop before the service, so rounding there keeps the event handlers free of it and treats both axes alike. Rounding in each handler would repeat the same arithmetic. A constructor argument would fix the step for the tracker's lifetime, while a property can follow a grid setting that changes; a new value takes effect at the next reported position.

Take a pointer at 12.8 and 40.4. Today the service receives 12.8 and 40.4, and with PositionStep left at its default of zero it still does. With a step of 1 it receives 13 and 40. With a step of 8 the quotients are 1.6 and 5.05, which round to 2 and 5, so it receives 16 and 40.

Midpoints need a deliberate rule: Math.Round defaults to banker's rounding, which would send 2.5 to 2 but 3.5 to 4, so I ask for AwayFromZero. Only a step above zero switches rounding on, so a negative or NaN step leaves the coordinates as measured instead of producing nonsense. A fractional step such as 0.1 can still leave ordinary floating-point residue, so tests on those should compare with a tolerance. Tests should pin down the untouched default, steps of 1 and 8, a midpoint, a negative coordinate and a negative step.

@@ -23,6 +23,14 @@
         /// the panel's top-left corner.
         /// </summary>
         private readonly UIElement designControl; 
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the step, in device-independent units, to which reported coordinates are
+        /// rounded. Zero, the default, reports them exactly as measured.
+        /// </summary>
+        public double PositionStep { get; set; }
         #endregion
 
         /// <summary>
@@ -116,9 +124,20 @@
             UpdateCursorPosition(designControlMousePosition.X, designControlMousePosition.Y);
         }
 
+        private double RoundToStep(double value)
+        {
+            // Written as a negated test so that a NaN step also leaves the value as measured.
+            if (!(PositionStep > 0))
+            {
+                return value;
+            }
+
+            return System.Math.Round(value / PositionStep, System.MidpointRounding.AwayFromZero) * PositionStep;
+        }
+
         private void UpdateCursorPosition(double x, double y)
         {
-            Fs.StatusBarService.SetCursorPostion(x, y);
+            Fs.StatusBarService.SetCursorPostion(RoundToStep(x), RoundToStep(y));
         }
 
         private void ClearCursorPosition()
